After a script object has been set up, its status reads Complete whether the script reached the scene, the load was cancelled, the object had no data source, or the object was shut down mid-download. Callers cannot tell a working script object from an empty one. Let them read how the last load ended, distinguishing those cases from a failure and from a load still running, and whether a loaded script ran on the stand-in module name and version because the object had no script metadata. Shutdown should clear this. Status values, swallowed cancellation and escaping exceptions must stay as they are.

The status this manager publishes answers only one question: is the load over. Setup writes Ready near its start and Complete at its end, and the comment beside the first write says openly that Complete also covers a cancelled load and an object with no data-source asset. That is a reasonable meaning for a progress value, but nothing else on the class says which of those endings took place.

I count four quiet ways to reach Complete. The controller gets its stream and SetupContent finishes. The Assets lookup for AssetDataSource finds nothing, so the fetch is skipped. An OperationCanceledException lands in an empty catch. Or the root is already destroyed when the main-thread callback runs, and the callback simply returns. In the last three the controller receives nothing from this call, yet an observer sees the same value as in the first.

There is a smaller silent decision in the same place. When ScriptMetadata.Value is null, the controller is given a NotifyScriptMetadata built from the object's Id and version "1.0.0". That is a sensible fallback, but from outside it looks like a script that really declares that name and version. Since I am reporting how a load ended, this belongs in the report as well.

The obvious alternative is to put new values into ObjectLoadStatusEnum, or to stop writing Complete for a cancelled or empty load. I reject both. The enum is not defined by this class and the other object managers probably share it, and any code waiting for Complete would wait forever on an object without a data source. The status keeps its meaning and its sequence, and the detail goes beside it.

Returning the outcome from Setup is the other candidate. ObjectManager awaits Setup with the content type, the data object and the feedback, and a Task with a result would still satisfy that. But a return value only reaches the one caller that awaits it, while code that holds the manager and watches the status gets nothing. A readable property serves both, and Setup's signature stays untouched.

So I add a nested enum, ScriptLoadOutcomeEnum, with a LoadOutcome property and a boolean UsedFallbackMetadata, both settable only from inside the class. The values are None, Pending, Loaded, NoDataSource, Cancelled, Discarded and Failed. I keep the enum nested because it describes this manager only, and its name follows the Enum suffix of the status type.

Inside Setup I collect the result in locals and copy it to the properties once, when the load ends. The local starts as Failed, so each path has to earn a better answer. This also covers a case I can't settle from here: the content manager might return normally without ever invoking the callback. With Failed as the starting value, that reads as content that never arrived and not as success.

The copy happens in a finally block after the existing catch. For a swallowed cancellation and for a normal end, the block runs before status becomes Complete, so whoever reacts to that value reads a matching outcome. For any other exception that surfaces before the callback has recorded a result, it publishes Failed while the exception carries on to the caller just as it does now, and the status still doesn't reach Complete. A second catch that rethrows would give the same result with more text.

The cancellation branch needs a little care. If the controller has already taken the content and a cancellation surfaces afterwards, calling the load Cancelled would be wrong about what is in the scene. The catch therefore only replaces the starting value, and a Loaded or Discarded already recorded stands. The catch still swallows the exception.

Shutdown during a load has two timings. If the root is gone before the callback runs, the early return now records Discarded. If Shutdown comes after SetupContent has finished but before Setup ends, the local says Loaded although the root reference is null, so the finally block checks the root again and downgrades the value. Shutdown itself resets the outcome to None and the flag to false. A load still in flight then writes its own ending over that. The same late finish already writes Complete over Destroyed today; that is a separate question and I leave it alone.

Take an object whose Assets holds no AssetDataSource entry. Under the present lines the lookup is false, nothing is fetched, and status goes from Ready to Complete with no other trace. Under the new lines the status sequence is identical, but LoadOutcome goes from Pending to NoDataSource before Complete is written, and UsedFallbackMetadata is false.

Now take an object with Id "door-7", a data source and a null ScriptMetadata.Value. Today the controller gets ModuleName "door-7" and ModuleVersion "1.0.0", and status ends at Complete. Afterwards the controller gets exactly the same arguments, while LoadOutcome is Loaded and UsedFallbackMetadata is true. I read ScriptMetadata.Value once into a local before the await, so the flag and the value passed on cannot disagree if the metadata changes while SetupContent runs.

Two limits deserve a plain statement. The outcome describes the last load, not everything the controller holds: if a second Setup on the same manager is cancelled, the value is Cancelled even if content from the first is still there. And if two Setup calls overlap, the one that finishes last has the last word, which is how the status already behaves. I put the first of these in the property's comment, because a reader would otherwise be likely to take it for a scene query.

Tests should pin one case per ending: stream delivered, no data source, cancellation thrown from the fetch, Shutdown before the callback, Shutdown after SetupContent finishes, and another exception that still escapes Setup while LoadOutcome reads Failed. Each should also assert the status sequence, since that must not move. One more should read LoadOutcome from an observer at the moment Complete arrives, to fix the order of the writes. The metadata flag needs a pair, null and non-null, plus a check that it is false again after Shutdown.

@@ -4,7 +4,7 @@
  * content manager fetch and decrypt it on a worker thread. The decrypted stream goes to the
  * controller on the main thread. Activate and Deactivate show or hide the root and pass the call
  * on to the controller. Shutdown destroys the root. The status moves from Ready to Complete, and
- * then to Destroyed.
+ * then to Destroyed. Complete only says that the load is over; LoadOutcome says how it ended.
  */
 using System.Threading.Tasks;
 using Velletra.Base;
@@ -29,14 +29,64 @@
         public ContentTypeId ContentType { get; private set; }
         public GameObject ScriptObjectRoot { get; private set; }
 
+        /// <summary>
+        /// The ways a script object's load can end, plus the two states in which there is no
+        /// ending to report yet.
+        /// </summary>
+        public enum ScriptLoadOutcomeEnum
+        {
+            /// <summary>No load was started, or the object was shut down.</summary>
+            None,
+
+            /// <summary>Setup is still running.</summary>
+            Pending,
+
+            /// <summary>The controller was set up with the decrypted content.</summary>
+            Loaded,
+
+            /// <summary>The object has no data-source asset, so nothing was fetched.</summary>
+            NoDataSource,
+
+            /// <summary>The load was cancelled before the controller was set up.</summary>
+            Cancelled,
+
+            /// <summary>The root was destroyed while the load was still running.</summary>
+            Discarded,
+
+            /// <summary>
+            /// The controller was not set up for any other reason, such as an exception that
+            /// left Setup.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// How the last load ended. It describes that load only: content from an earlier Setup
+        /// may still be in the controller when a later one is cancelled or finds no data source.
+        /// </summary>
+        public ScriptLoadOutcomeEnum LoadOutcome { get; private set; } = ScriptLoadOutcomeEnum.None;
+
+        /// <summary>
+        /// True when the outcome is Loaded and the object had no script metadata, so the module
+        /// name and version given to the controller are the fallback ones.
+        /// </summary>
+        public bool UsedFallbackMetadata { get; private set; }
+
         INotifyDataObject ndo;
         public async Task Setup(ContentTypeId cid, INotifyDataObject ndo, IProcessFeedback pf)
         {
             this.ndo = ndo;
             
             // Status is Ready before the load starts and Complete after it ends, including when
-            // the load was cancelled or no data-source asset exists.
+            // the load was cancelled or no data-source asset exists. LoadOutcome tells these cases
+            // apart; it is written before the status, so a status observer reads a matching value.
+            LoadOutcome = ScriptLoadOutcomeEnum.Pending;
+            UsedFallbackMetadata = false;
             status.Value = ObjectLoadStatusEnum.Ready;
+
+            // Failed stands unless one of the paths below records something better.
+            var outcome = ScriptLoadOutcomeEnum.Failed;
+            var usedFallback = false;
 
             ContentType = cid;
 
@@ -68,17 +118,27 @@
                             {
                                 // Skips the content setup if Shutdown destroyed the root while the
                                 // download was still running.
-                                if (HelperFunctions.NullOrDestroyed(ScriptObjectRoot)) return;
+                                if (HelperFunctions.NullOrDestroyed(ScriptObjectRoot))
+                                {
+                                    outcome = ScriptLoadOutcomeEnum.Discarded;
+                                    return;
+                                }
+
+                                // Read once, so the reported flag matches what is passed on.
+                                var metadata = ndo.ScriptMetadata.Value;
+                                usedFallback = metadata == null;
 
                                 // includeInactive is true because the root is created inactive.
                                 // When the object has no script metadata, the module name falls
                                 // back to the object id and the version to "1.0.0".
                                 await ScriptObjectRoot.GetComponentInChildren<ScriptObjectController>(true).SetupContent(stream, len, ndo,
-                                    ndo.ScriptMetadata.Value ?? new NotifyScriptMetadata()
+                                    metadata ?? new NotifyScriptMetadata()
                                     {
                                         ModuleName = ndo.Id,
                                         ModuleVersion = "1.0.0",
                                     }, ObjectPropertiesContainer, pf);
+
+                                outcome = ScriptLoadOutcomeEnum.Loaded;
                             },
                             nameof(Setup)
                         );
@@ -92,10 +152,31 @@
                     {
                         await ServerContentSystem.Instance.ContentManager.GetAndDecryptObject(ndo.ToUoiDeprecateMe(), ai, LoadParams, pf);
                     }
+                    else
+                    {
+                        outcome = ScriptLoadOutcomeEnum.NoDataSource;
+                    }
                 }, nameof(Setup));
             }
             catch (System.OperationCanceledException)
             {
+                // A cancellation that surfaces after the callback has recorded its result does
+                // not change what happened to the content.
+                if (outcome == ScriptLoadOutcomeEnum.Failed)
+                {
+                    outcome = ScriptLoadOutcomeEnum.Cancelled;
+                }
+            }
+            finally
+            {
+                // Shutdown can still remove the root after the controller was set up.
+                if (outcome == ScriptLoadOutcomeEnum.Loaded && HelperFunctions.NullOrDestroyed(ScriptObjectRoot))
+                {
+                    outcome = ScriptLoadOutcomeEnum.Discarded;
+                }
+
+                LoadOutcome = outcome;
+                UsedFallbackMetadata = outcome == ScriptLoadOutcomeEnum.Loaded && usedFallback;
             }
 
             status.Value = ObjectLoadStatusEnum.Complete;
@@ -160,6 +241,9 @@
             }
 
 
+            // A load that is still running reports its own ending over this once it finishes.
+            LoadOutcome = ScriptLoadOutcomeEnum.None;
+            UsedFallbackMetadata = false;
             status.Value = ObjectLoadStatusEnum.Destroyed;
             ScriptObjectRoot = null;
         }
